When several threads read from one shared storage session at the same time, every reader opens the data file for itself and closes it again on release, although the read lock lets them overlap and they all use the same row store. The extra opens cost file work on every read, and the first reader to leave closes the store while others may still be reading. Overlapping readers should pay for one open and one close between them, and the store should stay usable until the last one leaves. A lone reader, the writing path, the lock timeouts and the public methods should behave as they do now.

Each read through this class is bracketed by AcquireLock and ReleaseLock. AcquireLock enters the read lock with a 60000 timeout and then calls storage.Open; ReleaseLock calls storage.Close and then leaves the read lock. The callers I know of fetch a single row per bracket, so the open and close are not spread over many rows: they are a fixed price on every value read. That makes this pair the hot path of the class.

A read lock exists so that readers can overlap, yet the file work inside it takes no account of that. There is one storage field per session, and every reader calls Open and Close on that same object. When readers coincide, all opens after the first repeat work that has already been done on the very object they are about to use. Nothing in the pair knows whether somebody else is already inside.

Take three threads that overlap on one session. Under the present lines they make three Open calls and three Close calls for three rows. With the open shared they make one of each: the first thread in opens the file, the other two find it open, and the last one out closes it. For a single reader with nobody beside it the count is one and one both before and after, in the same order relative to the lock, so the sequential case neither gains nor loses.

The overlap also has a sharper edge than cost. Suppose A and B are both inside, and A finishes first. Today A's ReleaseLock calls storage.Close at once, and B's next Get goes to a store that has just been closed, although B still holds its read lock and has followed the rules in the header comment. With a reader count, A's release takes the count from 2 to 1 and leaves the file alone; B reads its row, and its own release takes the count to 0 and closes. The saving and the correct lifetime come from the same rule, so I do not need a second mechanism.

Sharing the open is safe for freshness because of where it sits. A reader is counted only after it holds the read lock, and it is counted out before it gives that lock up. So while readers come and go in balanced pairs, the file stays open for reading only while at least one read lock is held, and no writer that respects the lock can change the data in that time. A thread that joins late therefore sees what a fresh open would have shown it. This rests on the read and write sides of HybridRwLock excluding each other, which is its purpose.

I considered keeping the file open between brackets, which would also help a lone thread reading many values in a row. I reject it: once the last read lock is gone, a writer may replace the contents, possibly from another process, and a lingering handle could serve old rows or stand in that writer's way. Putting the open off until the first Get is the other obvious idea, but the reading caller asks for a row straight after acquiring, so it would save nothing there and would move open failures out of AcquireLock into Get.

The count and the open state need a small monitor of their own, since several threads hold the read lock together. The order is always read lock first, monitor second, and nothing waits for the read/write lock while holding the monitor, so the two cannot deadlock. A second reader may wait while the first one opens the file, but otherwise it would be doing that open itself. Get stays outside the monitor, so row reads are not serialised by it.

Failures decide why I keep a count and a separate flag instead of the count alone. If storage.Open throws in AcquireLock, the thread already holds the read lock, and a caller that releases in a finally block still calls ReleaseLock. Counting the reader before the open keeps that release balanced, while the flag stays false so the next reader tries the open again. With only a count, either the next reader would wrongly assume an open file, or the failed reader's release would close the file under somebody else.

ReleaseLock can probably also arrive after the lock wait itself has failed, in which case that reader was never counted. The count therefore never drops below zero, and a release that finds it at zero still calls storage.Close before leaving the lock, exactly as today. If other readers are inside at that moment, such a stray release can take one of their places, which is no worse than the immediate close it causes now. An exception from storage.Close still comes out of ReleaseLock before the lock is left, but only the last reader can meet it.

The writing pair keeps its own Open and Close. A writer is alone by definition, so there is nothing to share, and its close has to happen before the write lock goes so that the next holder finds finished data. I only note that beside ExtendLock. The header comment does need mending, because it says that each pair opens and closes the file, which no longer holds for overlapping readers.

A test should use two threads on one session: both acquire, the first reads and releases, then the second must still get its row. A counting row store in place of the file would pin down one open and one close for that overlap, one of each for a lone reader, and a retried open after a failed one. Two things still have to be checked outside this class: that GetRow tolerates simultaneous calls, which overlapping readers already make today, and how often several threads really share a session, since the gain exists only there.

@@ -1,9 +1,10 @@
 /*
  * Opens a named row store backed by a data file and a companion ".lock" file, guarded by a
  * read/write lock built on that lock file. Callers bracket access with AcquireLock and ReleaseLock
- * for reading, or ExtendLock and ReleaseStorage for writing. Each pair opens the data file after
- * taking the lock and closes it before releasing, so Get and Put work only inside one of these
- * pairs.
+ * for reading, or ExtendLock and ReleaseStorage for writing. The data file is open only while a
+ * lock is held, so Get and Put work only inside one of these pairs. A writer opens and closes the
+ * file for itself. Readers that overlap share one open: the first one in opens the file and the
+ * last one out closes it.
  */
 using System.IO;
 using EvdeFen.Sql;
@@ -15,6 +16,15 @@
         private int lockMode;
         private HybridRwLock rwLock;
         private IRowStore storage;
+
+        // Guards the two fields below. It is only taken while the read lock is held or about to be
+        // left, and the read/write lock is never waited for inside it.
+        private readonly object readGate = new object();
+        // Readers between AcquireLock and ReleaseLock, including one whose open has failed.
+        private int activeReaders;
+        // True while the data file is open on behalf of the active readers.
+        private bool openForRead;
+
         private SharedStorageSession()
         {
         }
@@ -29,18 +39,19 @@
         public void AcquireLock()
         {
             rwLock.EnterReadWithTimeout(60000);
-            storage.Open();
+            OpenForRead();
         }
 
         public void ReleaseLock()
         {
-            storage.Close();
+            CloseForRead();
             rwLock.ExitRead();
         }
 
         public void ExtendLock()
         {
             rwLock.EnterWriteWithTimeout(60000);
+            // A writer is alone in the storage, so there is no open to share with anyone.
             storage.Open();
         }
 
@@ -58,6 +69,44 @@
         public void Put(string key, ResultRow map)
         {
             storage.PutRow(key, map);
+        }
+
+        // Counts the calling reader in and opens the data file unless an overlapping reader has
+        // already done so. The read lock must be held, which keeps writers away from the shared file.
+        private void OpenForRead()
+        {
+            lock (readGate)
+            {
+                // Counted before the open, so that the ReleaseLock of a reader whose open failed
+                // does not close the file under a reader that came after it.
+                activeReaders++;
+                if (!openForRead)
+                {
+                    storage.Open();
+                    openForRead = true;
+                }
+            }
+        }
+
+        // Counts the calling reader out and closes the data file when no other reader is left.
+        private void CloseForRead()
+        {
+            lock (readGate)
+            {
+                // The count is already zero when AcquireLock failed before the reader was counted.
+                if (activeReaders > 0)
+                {
+                    activeReaders--;
+                }
+
+                if (activeReaders > 0)
+                {
+                    return;
+                }
+
+                openForRead = false;
+                storage.Close();
+            }
         }
 
         private void Initialize(string fileName, string location, int timeout)
